The date, optional-flag and flag queries behind the file list each spell out their main sort key four times, once for every mix of direction and source kind. The same branching is repeated in all three. Anyone changing a key or the way an entry is read has to update four matching lines, and a missed one makes a list sort differently depending on direction or source. Each query should state its key in one spot, with the choice of sort operator made in one shared place. Resulting order, deferred execution and provider-side sorting must stay exactly as they are.

Each of the three Enumerate methods opens by putting Source in order on one property: ModifiedDate in DateSortQuery, OptionalFlag in NullableFlagSortedQuery and Flag in FlagSortedQuery. To do that, each one branches on QueryContext.IsAscending, and inside each branch it tests whether Source is an IQueryable of ItemType. The result is four assignments per query and twelve in all. Within one query the key lambda is the same text every time, a cast through FileEntry9 to IFileEntry followed by the property, and only the operator around it changes.

The code is correct today, but it is fragile. Nothing ties the four copies of a key together. If someone changes the property in the ascending pair and forgets the descending pair, everything still compiles, and the fault only appears when a user flips the sort direction. A slip between the Queryable and Enumerable lines is harder still to notice, because it depends on where the items come from. The branching carries no knowledge of dates or flags, so there is no reason for each query to own a copy.

I put the operator choice in a private static generic method on FileListView17, which the nested query classes can call directly. It takes the source, the direction, and the key in two forms: an expression for the provider path and a delegate for the in-memory path. The two forms are still written separately, but they now sit on adjacent lines in one call, where a mismatch is easy to see. ItemType is inferred from Source and the key type from the lambdas, so the call sites need no type arguments, whatever type OptionalFlag has.

I considered passing only the expression and compiling it for plain collections. That would leave a single lambda per query, but it would compile on every Enumerate over a list, a real new cost for in-memory sources. Wrapping everything in AsQueryable has a similar problem, and it would also change the runtime type of the sequence handed to PrimaryColumn.Sorter.ApplyChain, which probably looks at that type when it extends the order. Sorting ascending and reversing for the other direction is wrong too, because entries with equal keys would come out in the opposite relative order. So the method keeps exactly the four operators in use now.

Take a plain list with modified dates 3 May, 1 May and 2 May, and IsAscending true. The present lines fail the IQueryable test and use Enumerable.OrderBy, giving 1, 2, 3 May. The new call fails the same test inside the shared method, uses the same operator on the delegate and gives the same sequence. For an IQueryable source sorted on Flag with IsAscending false, both versions end in Queryable.OrderByDescending over an expression tree, so the provider receives the same kind of key as before.

The edge cases keep their outcome. A null Source does not match the IQueryable test and reaches the Enumerable operator, which rejects it with an ArgumentNullException as it does now. An item that is not a FileEntry9 becomes null in the as-cast, and an in-memory sort fails when the key is read during iteration, not when the query is built. One small cost is new: the expression tree for the key is now constructed on every call, even when a list ends up using the delegate. That is a handful of nodes per Enumerate, not per item, and I accept it for having the key in one place.

Nothing public moves. The query classes keep their names and signatures, and result is still declared as an IEnumerable of ItemType, so the sorter step that follows receives the same thing by reference. The explanation of why a queryable source is treated differently belongs with the shared method, so I move it there and leave a short remark about the cast beside the date key.

A test should run each of the three queries in both directions, over a list and over the same list through AsQueryable, and compare the orders. It should include entries with equal keys to pin down stability, and check that the queryable case still returns an IQueryable. Enumerating only after the call returns would confirm that sorting stays deferred.

@@ -11,6 +11,18 @@
     using System.Linq;
     using GarreLix.FileSystem.Data.FileSystemVShellDB;
     public partial class FileListView17 : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Sorts source by one key. An IQueryable source gets keyExpression, so the key stays an
+        /// expression tree for its provider; any other source is sorted in memory by key. Both
+        /// forms must read the same value.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> SortByEntryKey<ItemType, KeyType>(System.Collections.Generic.IEnumerable<ItemType> source, System.Boolean isAscending, System.Linq.Expressions.Expression<System.Func<ItemType, KeyType>> keyExpression, System.Func<ItemType, KeyType> key) {
+            if (source is System.Linq.IQueryable<ItemType>) {
+                var queryable = System.Linq.Queryable.AsQueryable(source);
+                return isAscending ? System.Linq.Queryable.OrderBy(queryable, keyExpression) : System.Linq.Queryable.OrderByDescending(queryable, keyExpression);
+            }
+            return isAscending ? System.Linq.Enumerable.OrderBy(source, key) : System.Linq.Enumerable.OrderByDescending(source, key);
+        }
         public partial class DateSortQuery<ItemType> : QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             /// <summary>
             /// Returns a lazy sequence. succeeded starts true and turns false only when a sorter or
@@ -22,21 +34,9 @@
                 // The first key is ModifiedDate in the direction QueryContext gives. For example,
                 // with IsAscending true the oldest entries lead before any column sorter is
                 // applied.
-                if (QueryContext.IsAscending) {
-                    // An IQueryable source gets Queryable.OrderBy, so the key lambda stays an
-                    // expression tree for its provider. A plain collection such as a list is
-                    // sorted in memory by Enumerable.OrderBy. Each item is read through an as-cast
-                    // to FileEntry9 and its IFileEntry view.
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderBy(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate);
-                    else
-                        result = System.Linq.Enumerable.OrderBy(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderByDescending(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate);
-                    else
-                        result = System.Linq.Enumerable.OrderByDescending(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate);
-                }
+                // Each item is read through an as-cast to FileEntry9 and its IFileEntry view.
+                result = SortByEntryKey(Source, QueryContext.IsAscending, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).ModifiedDate);
                 // The primary column's sorter receives result by reference and may replace it. If
                 // it reports failure, nothing after it runs.
                 if (QueryContext.PrimaryColumn != null) {
@@ -160,17 +160,8 @@
                 System.Collections.Generic.IEnumerable<ItemType> result;
                 // OptionalFlag is the first key. With IsAscending false, the largest values come
                 // first.
-                if (QueryContext.IsAscending) {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderBy(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag);
-                    else
-                        result = System.Linq.Enumerable.OrderBy(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderByDescending(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag);
-                    else
-                        result = System.Linq.Enumerable.OrderByDescending(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag);
-                }
+                result = SortByEntryKey(Source, QueryContext.IsAscending, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).OptionalFlag);
                 // A failing primary sorter ends the call with null before the named columns are
                 // looked at.
                 if (QueryContext.PrimaryColumn != null) {
@@ -258,17 +249,8 @@
                 System.Collections.Generic.IEnumerable<ItemType> result;
                 // With IsAscending true, lower Flag values come first, and the column sorters
                 // below then refine the order.
-                if (QueryContext.IsAscending) {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderBy(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag);
-                    else
-                        result = System.Linq.Enumerable.OrderBy(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        result = System.Linq.Queryable.OrderByDescending(System.Linq.Queryable.AsQueryable(Source), d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag);
-                    else
-                        result = System.Linq.Enumerable.OrderByDescending(Source, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag);
-                }
+                result = SortByEntryKey(Source, QueryContext.IsAscending, d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9)).Flag);
                 if (QueryContext.PrimaryColumn != null) {
                     QueryContext.PrimaryColumn.Sorter.ApplyChain<ItemType>(ref result, out succeeded);
                     if (!succeeded)
